When two or more script triggers name the same dialog tag in their triggerOnUIManagerLoad setting, only the last one read from the configuration is ever started by that dialog. The others are dropped silently, even when the last one is already finished and an earlier one is still waiting.

Loading a dialog should start every trigger configured for its tag, in the order the configuration is read, with each still subject to its own state checks. Dialogs with one trigger, or none, must behave as they do now, and the configuration format must not change.

The lookup behind dialog loads is mUIManagerEvents, a dictionary from a dialog tag to a single trigger key. Init fills it with a plain indexer assignment for each trigger that has a triggerOnUIManagerLoad value, so a second trigger with the same tag replaces the first. The comment there admits it: only the last one read is kept. Nothing tells whoever writes the configuration that the earlier entry has no effect.

Take two triggers, intro and shop_tip, read in that order and both naming the tag shop. Today the dictionary holds shop mapped to intro for a moment and then to shop_tip, and OnUIManagerLoad("shop") calls Trigger("shop_tip") only. The worse case is when shop_tip is finished and intro is still waiting: the call goes to a trigger whose state probably blocks it, and intro is never attempted. With every key kept, the same tag maps to an array of intro and shop_tip, and the load calls Trigger for intro and then for shop_tip.

The cause is the shape of the lookup, so that is what has to change. The breadcrumb rules in the same Init already collect into a dictionary of lists and are then frozen into a dictionary of arrays once all triggers are read. I follow that pattern: a local dictionary of lists while reading, and mUIManagerEvents as a dictionary of string arrays afterwards. The field is then filled once, after all triggers are read, and still before Init ends. Because the handler walks an array that nothing appends to, whatever a Trigger call sets off cannot disturb the loop.

I considered firing only the first trigger that is not finished. That would need OnUIManagerLoad to read state itself, while its comment leaves state checks to Trigger. It would also change which trigger goes out for existing configurations, because the one sent today is the last and an earlier waiting one would displace it. Offering all of them keeps today's call in place and adds the missing ones ahead of it. I also leave the tag value as one whole string and do not split it on commas, since that would alter how existing settings are read.

There is a visible consequence. A configuration that already has two triggers on one tag will start sending requests for the earlier one, which a dialog load does not do today. That is the point of the change, but it can mean two requests from a single load. RootView reads a single ActiveTrigger from this controller, so whether the server queues or refuses a second script while one is active still has to be checked. I would rather pass on what the configuration asks for than drop it silently on the client.

The edge cases stay quiet. A tag nobody configured is missing from the dictionary and the handler returns. A null lookup also returns, as it does now. The present code skips an empty key, and I keep that test inside the loop so that one odd key does not stop the rest. Since a trigger has a single triggerOnUIManagerLoad value and is read once per Init, its key cannot appear twice under one tag, so no duplicate check is needed. A tag with one trigger becomes an array of one and produces the same single call.

Around this, little else has to move. The field is private, and the callers I know of use the completion event, the pending check, the active id and the breadcrumb query, none of which goes through this lookup. The field's summary should say that a tag keeps every trigger naming it, and the overwrite comment in Init has to go because it would no longer be true.

A test should set up two triggers on the same tag, both in a waiting state, load that tag, and expect two requests in configuration order. A second case should have the later trigger finished and the earlier one waiting, and expect one request for the earlier. A single-trigger tag giving exactly one request and an unknown tag giving none would pin down what must not change.

@@ -38,9 +38,10 @@
 		
 		/// <summary>
 		/// Tag to script trigger dictionary containing all trigger keys that are auto triggered when the UIManager 
-		/// loads specific dialogs
-		/// </summary>
-		private Dictionary<string, string> mUIManagerEvents;
+		/// loads specific dialogs; a tag keeps every trigger that names it, in the order the triggers
+		/// were read
+		/// </summary>
+		private Dictionary<string, string[]> mUIManagerEvents;
 		
 		/// <summary>
 		/// One breadcrumb rule for a button name; it matches a module by category or by type,
@@ -108,7 +109,7 @@
 			CurrentContext[ACTIVE_SCRIPT_ID_CONTEXT] = string.Empty;
 			List<ContextMenuButtonEvent> contextMenuBtnEvents = new List<ContextMenuButtonEvent>();
 			Dictionary<string, List<ContextMenuBreadcrumb>> breadcrumbBtnTriggers = new Dictionary<string, List<ContextMenuBreadcrumb>>();
-			mUIManagerEvents = new Dictionary<string, string>();
+			Dictionary<string, List<string>> uiDialogTriggers = new Dictionary<string, List<string>>();
 			Context scriptTriggers = Context.Root.Get("scriptTriggers");
 			mTriggerContext = CurrentContext.Get("triggers");
 			foreach(string key in scriptTriggers.Keys)
@@ -118,9 +119,14 @@
 				string uiDialogLoadTrigger;
 				if(trigger.TryGetValue("triggerOnUIManagerLoad", out uiDialogLoadTrigger))
 				{
-					// Several triggers naming the same tag overwrite each other, so only the last
-					// one read is kept for that tag.
-					mUIManagerEvents[uiDialogLoadTrigger] = key;
+					// Several triggers may name the same tag; each one is kept, in the order read.
+					List<string> dialogTriggerKeys;
+					if(!uiDialogTriggers.TryGetValue(uiDialogLoadTrigger, out dialogTriggerKeys))
+					{
+						dialogTriggerKeys = new List<string>();
+						uiDialogTriggers.Add(uiDialogLoadTrigger, dialogTriggerKeys);
+					}
+					dialogTriggerKeys.Add(key);
 				}
 				
 				// Declared per trigger and reused below, so breadcrumbs inherit the context-menu
@@ -206,6 +212,12 @@
 				triggerCtx["state"] = (int)ScriptTriggers.STATE.COMPLETE;
 				triggerCtx["animate"] = 0;
 			}
+			// The trigger keys of each dialog tag are frozen into an array.
+			mUIManagerEvents = new Dictionary<string, string[]>(uiDialogTriggers.Count);
+			foreach(KeyValuePair<string, List<string>> dialogTag in uiDialogTriggers)
+			{
+				mUIManagerEvents.Add(dialogTag.Key, dialogTag.Value.ToArray());
+			}
 			// The lists are frozen into arrays, sized to the number of distinct button names.
 			mContextMenuButtonBreadcrumbs = new Dictionary<string, ContextMenuBreadcrumb[]>(breadcrumbBtnTriggers.Count);
 			foreach(KeyValuePair<string, List<ContextMenuBreadcrumb>> btnName in breadcrumbBtnTriggers)
@@ -241,12 +253,20 @@
 		
 		public void OnUIManagerLoad( string tag )
 		{
-			string key;
-			// Tags with no configured trigger are ignored; Trigger still applies its own state
-			// checks.
-			if(mUIManagerEvents != null && mUIManagerEvents.TryGetValue(tag, out key) && !string.IsNullOrEmpty(key))
-			{
-				Trigger( key );
+			string[] keys;
+			// Tags with no configured trigger are ignored.
+			if(mUIManagerEvents == null || !mUIManagerEvents.TryGetValue(tag, out keys))
+			{
+				return;
+			}
+			// Trigger applies its own state checks to each key, so a finished trigger does not
+			// hold back the others on the same tag.
+			foreach(string key in keys)
+			{
+				if(!string.IsNullOrEmpty(key))
+				{
+					Trigger( key );
+				}
 			}
 		}
 
